The issue tracker page accepts a case id of zero, or a negative one, as if it named a real case. When the details view is requested without a usable case, the page still remembers that id and opens the details. On later postbacks the remembered zero overrides a good case id kept in session. The page should treat only positive ids as cases. A details request without one should show the case list instead, and a remembered id that is not positive should leave the current one alone. Requests for real cases must behave as now.

The case id reaches the settings from two remembered places on a postback. The session value is copied first, under the key `CaseId`, and then the value in `ViewState["caseId"]` is copied over it. Both copies test only that something is stored, and neither looks at the number. A stored zero is therefore as good as a stored 34, although the first-load logic probably already treats only a positive id as a case to open.

`SetMode` is where a useless id gets into ViewState. Its `ViewCase` branch writes the mode, stores whatever `_settings.CaseID` holds, and calls `ShowCaseDetail` without asking whether there is a case. The child controls drive that method, so a details request with nothing selected sends the user to a details view with no case behind it. What that view does with id zero still has to be checked, but it is unlikely to be anything useful.

The damage also outlives that one request. Take a session value of 34 and a ViewState value of 0. Under the present lines the session copy sets `CaseID` to 34, and the ViewState copy then sets it back to 0, because 0 is not null. This repeats on each postback until something stores another id. With the new lines the session copy still gives 34 and the ViewState copy does nothing, so 34 survives. With 34 in session and 12 in ViewState the result is 12 both before and after, since a positive ViewState id still wins.

I put the rule for remembered ids into one small private method, `RestoreCaseId`, and call it for the session value and then for the ViewState value. Writing the comparison out twice would work too, but each copy would need the null test, the cast and the comparison, and the two could drift apart. The order of the calls stays as it is, because the precedence of ViewState over session is deliberate according to the comment there. I keep the plain cast to int as well: a value of another type is a programming mistake, and it should go on failing loudly instead of being skipped in silence.

For `ViewCase` without a case I fall back to the list by calling `SetMode` with `FullListing`. The new-case control already asks for that same mode, so this is an established way back to the list and not a new kind of screen. Going through `SetMode` instead of calling `ShowCaseListing` directly matters because the mode should be recorded too: the comment in `Page_Load` says the list is rebound on postback only in `FullListing` mode, so that grid rows and their command handlers exist when events fire. Simply ignoring the request would be smaller, but it would leave the user on a screen that appears not to react.

Before the fallback I remove `caseId` from ViewState. Today that branch overwrites the entry with the current id, so an older one never survives a details request, and I want to keep that property without storing a zero. The session value is left alone, since the list control owns it. One consequence is that a later postback may pick up the last id from session where it used to get zero, which is the outcome I want.

The boundary is zero itself. An id of 1 must pass and open the details as before, while 0 and any negative number must not. If neither place holds a positive id, the settings keep whatever they already carry, for example an id taken from the query string argument. The comments on the ViewState override and on `SetMode` need adjusting, because both would otherwise describe the old rule.

A test should pin down `SetMode(ViewCase)` with `CaseID` 0, expecting the mode in ViewState to be `FullListing` and no `caseId` entry, and with `CaseID` 1, expecting `ViewCase` and a stored 1. It should also cover the postback pairs above: session 34 with ViewState 0 gives 34, session 34 with ViewState 12 gives 12, and session 0 with no ViewState entry leaves the settings untouched.

@@ -118,10 +118,7 @@
                 }
                 // ASP.NET session keys are case-insensitive, so this finds the value
                 // TrackerListCases stores under "caseId".
-                if (System.Web.HttpContext.Current.Session["CaseId"] != null)
-                {
-                    _settings.CaseID = (int)System.Web.HttpContext.Current.Session["CaseId"] ;
-                }
+                RestoreCaseId(System.Web.HttpContext.Current.Session["CaseId"]);
                 // In FullListing mode the list is rebound on every postback, so grid rows and
                 // their command handlers exist when their events fire.
                 if (ViewState["mode"] != null && ((IssueTrackerInputMode)ViewState["mode"]) == IssueTrackerInputMode.FullListing)
@@ -129,10 +126,9 @@
                     CaseList.LoadData();
                 }
             }
-             // Runs on both first load and postback; a case id in ViewState overrides the session
-             // value.
-             if(ViewState["caseId"]!=null)
-                 _settings.CaseID = (int)ViewState["caseId"];
+             // Runs on both first load and postback; a positive case id in ViewState overrides the
+             // session value.
+             RestoreCaseId(ViewState["caseId"]);
         }
 
         /// <summary>
@@ -144,14 +140,23 @@
             ViewState[key] = val;
         }
         /// <summary>
-        /// The ViewCase branch stores the current CaseID before showing details; modes not handled
-        /// here are ignored.
+        /// The ViewCase branch stores the current CaseID before showing details, or switches to
+        /// the full listing when the current CaseID is not positive; modes not handled here are
+        /// ignored.
         /// </summary>
         public void SetMode(IssueTrackerInputMode mode)
         {
             switch (mode)
             {
                 case IssueTrackerInputMode.ViewCase:
+                    // Without a case there are no details to show. The remembered id is dropped
+                    // and the listing mode is recorded, so the list is rebound on postback.
+                    if (_settings.CaseID <= 0)
+                    {
+                        ViewState.Remove("caseId");
+                        SetMode(IssueTrackerInputMode.FullListing);
+                        break;
+                    }
                     ViewState["mode"] = IssueTrackerInputMode.ViewCase;
                     ViewState["caseId"] = _settings.CaseID;
                     ShowCaseDetail();
@@ -171,6 +176,21 @@
                     break;
             }
         }
+        /// <summary>
+        /// Copies a case id remembered in session or ViewState into the settings. Only a positive
+        /// id names a case; a missing, zero or negative one leaves the current CaseID as it is.
+        /// </summary>
+        private void RestoreCaseId(object storedCaseId)
+        {
+            if (storedCaseId == null) return;
+
+            int caseId = (int)storedCaseId;
+            if (caseId > 0)
+            {
+                _settings.CaseID = caseId;
+            }
+        }
+
         protected void ShowCaseListing()
         {
             Details.Visible = false;
